Row and objective scaling works to a fixed coefficient range: magnitudes at or below 1e-6 count as near zero, and no scale-up may bring the largest coefficient to 1e7. The bias and the minimum RHS can already be set from text, but this range cannot, so a model with meaningful tiny coefficients or very small right-hand sides cannot be tuned. Let the scaling helper accept both ends as text, under the parameter names MinScaledCoef and MaxScaledCoef. Unusable text must leave the current limit alone, and default results must not change. Having each solver read the names is separate work.

The helper carries two tunable numbers, `_scaleFactorBias` at 1000 and `_minScaledRHS` at 0.1, and each has a setter that takes text. The decisions those numbers take part in also depend on two more numbers that are plain literals: 1e-6 at the small end and 1e7 at the large end. The literals matter as much to the outcome as the tunable pair, yet nobody can move them without changing the code.

The small end appears in two roles. While scanning a vector, a magnitude above 1e-6 takes part in `minc` and `maxc`, and anything else feeds `maxcLimit` instead. Later, the bias is applied when the smallest nonzero coefficient times the factor is at or below 1e-6. The large end appears three times: as a bound on the biased result, as the veto on a scale-up, and as the condition for raising the factor to suit a small right-hand side.

A concrete case for the small end is a vector holding 1e-8 and 100. Today 1e-8 fails the comparison, so `minmax_to_scale` receives 100 and 100. That probably gives 0.01, if it is the inverse geometric mean its use suggests. The smallest value then becomes 1e-10, which is below 1e-6, and 100 * 0.01 * 1000 is 1000, so the bias applies and the factor ends up at 10. The scaled pair is 1e-7 and 1000.

If I set the small end to 1e-9, both values count and `minmax_to_scale` receives 1e-8 and 100, probably giving 1000. The smallest scaled value is 1e-5, well above 1e-9, so no bias is added, and the largest is 1e5, so the veto stays quiet. The pair becomes 1e-5 and 1e5, centred on 1. For a model where 1e-8 is real data and not noise, that is a better balanced row than the one the default bias gives today.

The large end shows up with tiny right-hand sides. Take a largest coefficient of 20, a right-hand side of 1e-7 and a factor of 0.1 at that point. The right-hand side wants a factor of 0.1 / 1e-7, which is 1e6, and that would bring the coefficient to 2e7. Since 2e7 is not below 1e7, the adjustment is refused and the factor stays at 0.1. With the large end at 1e8 the same comparison passes and the factor becomes 1e6, which lifts the right-hand side to 0.1.

I make the two ends fields that start at 1e-6 and 1e7, so an instance whose setters are never called makes exactly the same comparisons as now. The strictness of each one stays too: above the small end when scanning, at or below it for the bias, strictly under the large end in two places and at or over it in the veto. Constructor parameters would be the other obvious route, but the solvers create the helper from the `PreScale` setting alone and feed it text later, so setters match how it is already used.

I considered separate options for the two roles of the small end, one for raw coefficients and one for scaled ones. They share one figure today, and both ask whether a coefficient is too small to matter. One option keeps them in step and is easier to explain. If a model ever needs them apart, a second option can be added without breaking this one.

The existing setters hand their field straight to `double.TryParse`, so bad text writes 0, which for those two means switching a feature off. That convention is harmful for the new limits. A large end of 0 would block the right-hand-side adjustment and veto practically every scale-up, and a small end of 0 would quietly change which coefficients steer the factor. So the new setters parse into a local and store it only when it is usable. The parsing itself keeps the same trimming, number styles and invariant culture, and the existing setters are left as they are.

What counts as usable differs slightly. For the small end, 0 is a sensible explicit choice: every nonzero coefficient then counts, and the bias test, which needs a product at or below the limit, no longer fires for ordinary magnitudes. Negative values are refused. The large end has to be strictly positive. Infinity is refused for both, and NaN fails the comparisons by itself. I do not check the two ends against each other, because that would make the outcome depend on the order in which they are set; a crossed pair gives odd factors but nothing that throws.

The large end is a limit on scaling up, not a promise about the result. If a coefficient is already larger than the limit, the veto just puts a factor above 1 back to 1. I say so in the comment on the parameter name, since a reader could otherwise expect large coefficients to be brought down to the limit. The comments that quote 1e-6 and 1e7 also have to refer to the fields, or they would be wrong as soon as someone sets a value.

The two names follow the existing static strings, because the solvers compare parameter names against those. Each solver probably still needs its own branch to pass the new values on, and until it has one it simply runs with the defaults. Neither name contains `ScaleFactorBias` or `MinScaledRHS`, which matters since at least one solver searches its parameter text with a pattern built around a name.

Tests should pin the defaults first, with the 1e-8 and 100 vector and the 1e-7 right-hand side, and then repeat both with the limits moved to 1e-9 and 1e8. The small end also deserves a check through the second vector, because that scan has its own comparison. Finally, text such as `abc`, a negative number and `NaN` should leave the factor where it was, for each setter.

@@ -15,9 +15,20 @@
         /// Minimum RHS value for scaling
         /// </summary>
         public static string MinScaledRHS = "MinScaledRHS"; 
+        /// <summary>
+        /// Magnitude at or below which a coefficient counts as near zero, before and after scaling
+        /// </summary>
+        public static string MinScaledCoef = "MinScaledCoef";
+        /// <summary>
+        /// Magnitude that scaling up must keep the largest coefficient under
+        /// (coefficients already above it are not scaled down because of it)
+        /// </summary>
+        public static string MaxScaledCoef = "MaxScaledCoef";
         private bool _doScale;
         private double _scaleFactorBias = 1000;
         private double _minScaledRHS = 0.1;
+        private double _minScaledCoef = 1e-06;
+        private double _maxScaledCoef = 1e+7;
 
         /// <summary>
         /// Create helper given scale activation (if false activate no scaling at all)
@@ -47,6 +58,38 @@
         {
             // As above, unparsable text sets the minimum to 0, which turns the RHS adjustment off.
             double.TryParse(minRHS.Trim(), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out _minScaledRHS);
+        }
+
+        /// <summary>
+        /// Set the magnitude at or below which a coefficient counts as near zero.
+        /// With 0, every nonzero coefficient counts and the bias is not applied
+        /// </summary>
+        /// <param name="minCoef">minimum coefficient value as string (0 or more)</param>
+        public void SetMinCoef(string minCoef)
+        {
+            // Unlike the setters above, unusable text keeps the current limit: falling back to 0
+            // would silently change which coefficients determine the scale factor.
+            double value;
+            if (double.TryParse(minCoef.Trim(), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value)
+                && value >= 0.0 && !double.IsInfinity(value))
+            {
+                _minScaledCoef = value;
+            }
+        }
+
+        /// <summary>
+        /// Set the magnitude that scaling up must keep the largest coefficient under
+        /// </summary>
+        /// <param name="maxCoef">maximum coefficient value as string (more than 0)</param>
+        public void SetMaxCoef(string maxCoef)
+        {
+            // Unusable text keeps the current limit: a limit of 0 would block scaling up.
+            double value;
+            if (double.TryParse(maxCoef.Trim(), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value)
+                && value > 0.0 && !double.IsInfinity(value))
+            {
+                _maxScaledCoef = value;
+            }
         }
 
         /// <summary>
@@ -98,8 +141,8 @@
                 scaleFactor = 1.0;
             else
             {
-                // Magnitudes at or below 1e-6 count as near zero; they feed maxcLimit only when no
-                // larger value exists.
+                // Magnitudes at or below _minScaledCoef (1e-6 by default) count as near zero; they
+                // feed maxcLimit only when no larger value exists.
                 double minc = double.MaxValue;
                 double mincNotNull = double.MaxValue;
                 double maxc = 0.0;
@@ -107,7 +150,7 @@
                 for (int i = 0; i < length; i++)
                 {
                     double c = Math.Abs(vector[i]);
-                    if (c > 1e-06)
+                    if (c > _minScaledCoef)
                     {
                         if (c < minc)
                             minc = c;
@@ -126,7 +169,7 @@
                     for (int i =0; i < length2; i++)
                     {
                         double c = Math.Abs(vector2[i]);
-                        if (c > 1e-06)
+                        if (c > _minScaledCoef)
                         {
                             if (c < minc)
                                 minc = c;
@@ -147,22 +190,23 @@
                 else
                     scaleFactor = minmax_to_scale(minc, maxcLimit = maxc);
 
-                // Multiplies by the bias when the smallest nonzero coefficient would drop to 1e-6
-                // or below, and either the largest coefficient stays under 1e7 after the bias or
-                // the result stays below 1.
-                if (_scaleFactorBias != 0.0 && mincNotNull != double.MaxValue && mincNotNull * scaleFactor <= 1e-06 && (maxcLimit * scaleFactor * _scaleFactorBias < 1e+7 || scaleFactor * _scaleFactorBias < 1))
+                // Multiplies by the bias when the smallest nonzero coefficient would drop to
+                // _minScaledCoef or below, and either the largest coefficient stays under
+                // _maxScaledCoef after the bias or the result stays below 1.
+                if (_scaleFactorBias != 0.0 && mincNotNull != double.MaxValue && mincNotNull * scaleFactor <= _minScaledCoef && (maxcLimit * scaleFactor * _scaleFactorBias < _maxScaledCoef || scaleFactor * _scaleFactorBias < 1))
                 {
                     scaleFactor *= _scaleFactorBias;
                 }
 
-                // Never lets a scale-up push the largest coefficient to 1e7 or above.
-                if (scaleFactor > 1 && maxcLimit * scaleFactor >= 1e7)
+                // Never lets a scale-up push the largest coefficient to _maxScaledCoef (1e7 by
+                // default) or above.
+                if (scaleFactor > 1 && maxcLimit * scaleFactor >= _maxScaledCoef)
                     scaleFactor = 1;
 
                 double absRHS = Math.Abs(rhs ?? 0);
                 // Raises the factor so that |rhs| reaches _minScaledRHS, e.g. rhs 0.001 with a
-                // minimum of 0.1 gives 100, provided coefficients stay under 1e7.
-                if (absRHS > 1.0e-13 && _minScaledRHS != 0.0 && absRHS * scaleFactor < _minScaledRHS && maxcLimit * _minScaledRHS / absRHS < 1e+7)
+                // minimum of 0.1 gives 100, provided coefficients stay under _maxScaledCoef.
+                if (absRHS > 1.0e-13 && _minScaledRHS != 0.0 && absRHS * scaleFactor < _minScaledRHS && maxcLimit * _minScaledRHS / absRHS < _maxScaledCoef)
                 {
                     scaleFactor = _minScaledRHS / absRHS;
                 }
